Joining SQL conditions goes wrong when one of them is empty. A condition that starts empty is already handled when something is added to it, but adding an empty condition to a filled one still produces a join with nothing on one side. The constructors that join two sides do the same with an empty condition on either side. An empty SQL condition should count as absent wherever it is joined: the filled side alone remains, and joining two empty ones gives an empty condition. Joins of filled conditions must stay as they are, so that optional filters can be combined safely.

The protected createCondition that takes a Condition treats its two operands unevenly. A null argument returns this, and a this with neither leftSide nor rightSide returns the argument. Nothing asks whether the argument itself has any sides. An empty but non-null condition therefore falls through to the last branch and becomes the right side of a new SqlCondition, next to a logical operator that has nothing to join.

The joining constructors have the same gap in a plainer form. All three that accept a Condition hand their arguments straight to the base constructor, so an empty condition on either side is stored as if it were a real operand. I expect the rendered SQL then to carry an operator or a pair of brackets around nothing, but the rendering lives in the base class, so that is an inference. The malformed tree is certain from these lines alone.

Take a filter built as new SqlCondition("InternalID", 5) and an empty new SqlCondition(). Combining the filter with the empty one under a logical operator today gives a fresh node whose left is the filter and whose right is the empty condition. With the fix, the same call returns the filter object itself. The opposite order already works, because an empty this returns its argument. So today the result depends on which operand happens to be the empty one, which a caller assembling optional filters has no reason to expect.

For the constructor, take new SqlCondition(empty, filter, op). Today base receives the empty condition first and the filter second. Afterwards it receives the filter first and null second. If both arguments are empty, base receives null twice, and the new object should itself count as empty by the same test createCondition uses. That last point matters: today such a node is handed two non-null sides, so a later join would presumably take it for a filled condition and the emptiness would spread upwards unnoticed.

That is why I do not stop at createCondition. An extra branch there would cure the combining path, but a test that looks only one level deep is reliable only if no node is built around empty operands. Cleaning the sides in the constructors keeps the shallow test truthful. The alternative is a recursive walk through both sides on every join, which costs more and depends on how the base class types those members.

When only the left operand is empty, I move the right one into its place instead of passing null on the left. The one-sided condition that createCondition builds from a single expression goes through a constructor taking just that expression, so a lone left side is most likely the shape the base class already renders. For a Condition followed by a ConditionExpression the types differ, so the expression is wrapped in a one-sided SqlCondition first, just as the expression overload of createCondition does for an empty this. A null expression in that spot yields null, not a wrapper around nothing. With an expression on the left, only the right side needs checking, and a null left expression is passed on as it is now.

The emptiness test takes a Condition but inspects the sides through a SqlCondition reference. The sides are probably protected in the base class, and C# allows a derived class to reach protected instance members only through its own type. The consequence is that a condition of some other kind is never judged empty and is joined exactly as today. I accept that limit, since this class is about SQL conditions and its factory methods produce that type.

In createCondition I put the new check after the existing two, not ahead of them. When both operands are empty, the present code returns the argument, and it should go on returning that same object. Only the case of a filled this and an empty argument changes. Returning this creates no copy, which matches what the null case does already. Callers in the shop code build conditions from a column name and a value, sometimes with an operator such as NotEquals or IsNotNull. Those constructions do not pass through the joining constructors directly, so they keep their results.

One thing has to be checked in the base class: that its two-sided constructors accept null for a side, and that rendering skips a missing right side even when a logical operator was supplied. The existing tests for leftSide and rightSide being null suggest that missing sides are an expected state, but they do not prove it for this route. I also keep the parameter name letfSide, because a caller could be using it as a named argument.

Tests should pin the combining path in both orders, asserting that the filled object itself comes back. For the constructors, they should compare the rendered text of a filled condition with that of the same condition joined to an empty one on the left and on the right, for conditions and for expressions. Another case should join two empties, add an expression to the result and expect only that expression. Finally, two filled conditions should still yield both operands, in order, with the operator between them.

@@ -3,8 +3,9 @@
  * SqlConditionExpression leaves. The constructors either wrap one expression or join two sides,
  * each an expression or a condition, with a logical operator. The overrides make the base factory
  * methods produce SQL types. The protected createCondition overrides decide how this condition
- * joins another: a null other returns this, an empty this returns the other, and otherwise a new
- * node combines both.
+ * joins another: a null other returns this, an empty this returns the other, an empty other
+ * returns this, and otherwise a new node combines both. The joining constructors leave out an
+ * empty condition as well, so no node is built around a side that has no content.
  */
 namespace TELVINIA.Utils.Data
 {
@@ -36,16 +37,25 @@
             : base(leftSide, rightSide, logicalOperator)
         {
         }
+        /// <summary>
+        /// An empty side is left out. Two empty sides give an empty condition.
+        /// </summary>
         public SqlCondition(Condition letfSide, Condition rightSide, LogicalOperator logicalOperator)
-            : base(letfSide, rightSide, logicalOperator)
+            : base(firstSide(letfSide, rightSide), secondSide(letfSide, rightSide), logicalOperator)
         {
         }
+        /// <summary>
+        /// An empty right side is left out.
+        /// </summary>
         public SqlCondition(ConditionExpression leftSide, Condition rightSide, LogicalOperator logicalOperator)
-            : base(leftSide, rightSide, logicalOperator)
+            : base(leftSide, isEmptyCondition(rightSide) ? null : rightSide, logicalOperator)
         {
         }
+        /// <summary>
+        /// An empty left side is left out and the expression takes its place.
+        /// </summary>
         public SqlCondition(Condition leftSide, ConditionExpression rightSide, LogicalOperator logicalOperator)
-            : base(leftSide, rightSide, logicalOperator)
+            : base(firstSide(leftSide, rightSide), isEmptyCondition(leftSide) ? null : rightSide, logicalOperator)
         {
         }
         public override Condition CreateCondition(string columnName, object value, ComparsionOperator comparsionOperator)
@@ -63,6 +73,18 @@
             return new SqlConditionExpression(column, value, comparsionOperator);
         }
 
+        /// <summary>
+        /// True for null and for a SqlCondition without any side. Other kinds of Condition are
+        /// never taken as empty.
+        /// </summary>
+        private static bool isEmptyCondition(Condition condition)
+        {
+            if (condition == null)
+                return true;
+            SqlCondition sqlCondition = condition as SqlCondition;
+            return sqlCondition != null && sqlCondition.leftSide == null && sqlCondition.rightSide == null;
+        }
+
         public override ConditionExpression CreateConditionExpression(string columnName, object value, ComparsionOperator comparsionOperator)
         {
             return CreateExpression(columnName, value, comparsionOperator);
@@ -73,8 +95,9 @@
         }
 
         /// <summary>
-        /// No new node is made when one side is missing. Combining with null returns this, and an
-        /// empty condition returns the given condition object itself rather than a copy.
+        /// No new node is made when one side is missing. Combining with null or with an empty
+        /// SqlCondition returns this, and an empty condition returns the given condition object
+        /// itself rather than a copy.
         /// </summary>
         protected override Condition createCondition(Condition condition, LogicalOperator logicalOperator)
         {
@@ -82,6 +105,8 @@
                 return this;
             else if (leftSide == null && rightSide == null)
                 return condition;
+            else if (isEmptyCondition(condition))
+                return this;
             else
                 return new SqlCondition(this, condition, logicalOperator);
         }
@@ -99,5 +124,29 @@
                 return new SqlCondition(this, conditionExpression, logicalOperator);
         }
 
+        /// <summary>
+        /// The side that goes first in a join. An empty left gives its place to the right, so
+        /// that a single remaining side stands on the left.
+        /// </summary>
+        private static Condition firstSide(Condition left, Condition right)
+        {
+            if (!isEmptyCondition(left))
+                return left;
+            return isEmptyCondition(right) ? null : right;
+        }
+        private static Condition firstSide(Condition left, ConditionExpression right)
+        {
+            if (!isEmptyCondition(left))
+                return left;
+            return right == null ? null : new SqlCondition(right);
+        }
+        /// <summary>
+        /// The side that goes second in a join, or null when fewer than two sides have content.
+        /// </summary>
+        private static Condition secondSide(Condition left, Condition right)
+        {
+            return isEmptyCondition(left) || isEmptyCondition(right) ? null : right;
+        }
+
     }
 }
